Column lookup by name fails unhelpfully. An unknown name gives only the parameter name, not what was asked for or what exists, nor that the case is wrong. Duplicate names fail without saying which columns clash, and only the first lookup fails; later ones quietly answer from an incomplete set. Both errors should explain themselves, keeping their exception types, and duplicates should fail every lookup.

The duplicate case is the more serious one. The Dictionary getter assigns _dictionary first and fills it afterwards, so when Add throws on a repeated name the field already holds a partly filled dictionary. The next access sees a non-null field, skips the build and uses whatever got in before the clash. With columns NAME, NAME, CITY, the first lookup of "CITY" throws from Add, and a second lookup of "CITY" ends in ArgumentOutOfRangeException, although the column exists. A lookup of "NAME" at that point returns the first of the two without any complaint. The answer depends on how many lookups came before, and the second error points away from the cause.

I build into a local variable and set the field only after the loop completes. Every lookup then fails in the same way while the duplicate is there, and if the caller's list is corrected, the next lookup builds afresh. I check for the name before adding, so the message can state the name and both positions: for the example above, 'NAME' for column 0 and column 1, counting from zero. Keeping the first column, or renaming the second, would also avoid the failure, but it would hide an ambiguity the present code treats as an error. I stay with ArgumentException, since that is what Add raises for a repeated key today and a caller may catch it.

The unknown-name case passes only "columnName" to the exception, so the text names the parameter and not the value. Lookup is ordinal and case-sensitive, which makes wrong case a likely mistake: with columns NAME and CITY, asking for "name" fails with nothing to suggest that NAME exists. The new message says that names are case-sensitive and that there is a column named 'NAME'. Asking for "ZIP" instead lists NAME and CITY. A collection without columns gets its own sentence, because an empty list in the text would look like a fault in the message.

I take the suggested names from the dictionary and not from the list. Columns added to the list after the build are never seen by name lookup, and a message offering one of those would contradict the failure it explains. Making the lookup ignore case would be the other way to help, but it changes results and could turn names that differ only in case into duplicates. The exception type and parameter name stay, and the requested name also becomes the exception's actual value.

A test should look up a name twice on a collection with duplicates and expect ArgumentException both times, with the name and both positions in the text. Others should cover wrong case, a wholly unknown name and an empty collection, checking that ParamName is still "columnName". The comment about Add throwing has to change too, since the duplicate is now caught before Add is reached.

@@ -27,12 +27,20 @@
 			get {
 				if (_dictionary == null) {
 					// Built once from the list's items at that moment, with case-sensitive ordinal
-					// names. Two columns with the same name make Add throw, and columns added to
-					// the list afterwards are never seen by name lookup.
-					_dictionary = new Dictionary<string, IColumn>(_list.Count, StringComparer.Ordinal);
-					foreach (var column in _list) {
-						_dictionary.Add(column.Name, column);
+					// names. Two columns with the same name make every name lookup throw, because the
+					// field is only set once all columns are in. Columns added to the list after that
+					// are never seen by name lookup.
+					var dictionary = new Dictionary<string, IColumn>(_list.Count, StringComparer.Ordinal);
+					for (int i = 0; i < _list.Count; i++) {
+						string name = _list[i].Name;
+						IColumn first;
+						if (dictionary.TryGetValue(name, out first))
+							throw new ArgumentException(string.Format(
+								"Columns cannot be looked up by name: '{0}' is the name of both column {1} and column {2}, counting from zero.",
+								name, _list.IndexOf(first), i));
+						dictionary.Add(name, _list[i]);
 					}
+					_dictionary = dictionary;
 				}
 				return _dictionary;
 			}
@@ -59,8 +67,20 @@
                 IColumn value;
                 if (Dictionary.TryGetValue(columnName, out value)) return value;
                 // An unknown name throws here, whereas FindByName returns null in the same case.
-                throw new ArgumentOutOfRangeException("columnName");
+                throw new ArgumentOutOfRangeException("columnName", columnName, GetUnknownNameMessage(columnName));
             }
+        }
+
+        private string GetUnknownNameMessage(string columnName) {
+            // Offers only names that lookup can find, so it reads the dictionary and not the list.
+            if (Dictionary.Count == 0)
+                return string.Format("There is no column named '{0}'. There are no columns at all.", columnName);
+
+            foreach (var name in Dictionary.Keys) {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("There is no column named '{0}'. Names are case-sensitive, and there is a column named '{1}'.", columnName, name);
+            }
+            return string.Format("There is no column named '{0}'. The columns are: {1}.", columnName, string.Join(", ", Dictionary.Keys));
         }
 
         public IEnumerator<IColumn> GetEnumerator() {
